A caller that registers interest in an AuthLock and then times out while waiting has no correct way to withdraw. Release is the only call that lowers the reference count, but it also frees the semaphore, which at that moment belongs to someone else. If the caller does nothing, the lock never reports itself free again. Let a caller whose wait ran out give its reference back without disturbing the holder, and refuse when no reference is outstanding. Counting must stay correct when callers arrive, give up and release on different threads. Existing calls keep working as they do, and the comments should explain the pairing.

AuthLock joins a one-slot semaphore with a reference count, and the two move together in only one direction. AddReference raises the count on its own, before any wait. On the way down there is just Release, which frees the semaphore first and lowers the count afterwards. The header comment says the counts balance only when each Release follows one AddReference and one successful TryWait. That leaves the unsuccessful TryWait uncovered: the reference has been taken, the slot has not, and nothing undoes only the first half.

Take two callers. A adds a reference and gets the slot, so the count is 1. B adds a reference, making it 2, and its wait runs out. If B simply walks away, A's Release brings the count to 1, and IsFree, which compares the count with 0, returns false. No later well-behaved caller can repair that, because each one adds one and takes one away. The lock looks referenced for the rest of its life.

The tempting workaround is worse. If B calls Release after its timeout, it frees the slot A is still using, and the count drops to 1. A third caller could then enter alongside A. If nobody does, A's own Release finds the semaphore full and throws SemaphoreFullException, and as the comment there says, the count is not decremented in that case, so it stays at 1. This matters in practice: the connection limiter adds a reference, waits with a limit of 60000 milliseconds, and elsewhere asks IsFree about the locks it keeps by key. Probably it uses that answer to discard idle entries, in which case one timeout would be enough to keep an entry around for good.

I want a separate operation, AbandonWait, that lowers the count and leaves the semaphore alone. The obvious alternative is to have TryWait drop the reference itself when it returns false. That would quietly change what an existing call does, and any caller that already compensates in some way would end up one too low. An explicit call is opt-in, and it keeps TryWait a plain wait whose comment can point to the right follow-up. With it, the example above comes out right: B's AbandonWait takes the count from 2 to 1, A's Release takes it to 0, and IsFree returns true.

The new operation also makes the way the count is updated more important. The field is volatile, but ++ and -- are still a read followed by a write, so two threads can both read 2 and both write 1. A waiter giving up at the very moment the holder releases is exactly that overlap, and a lost decrement would recreate the leak I am removing. So AddReference and Release go through Interlocked, and AbandonWait uses a compare-and-exchange loop. Since every access is then explicit, the volatile modifier can go, with Volatile.Read in IsFree keeping the read fresh.

AbandonWait should refuse to go below zero. A count of -1 would make IsFree false just as surely as a leaked 1, and the next AddReference would bring it to 0 and make a lock in use look free. With the loop, the check and the subtraction apply to the same value, so at 0 it throws InvalidOperationException and leaves the count at 0. It cannot tell which caller owns a reference, so a holder calling it by mistake is not caught; the comment has to state who it is for.

Release keeps its order, semaphore first and count second, so its behaviour on a full semaphore stays as documented. The header comment needs rewording, since a reference now has two legitimate endings. The limiter's timeout path still has to be checked and moved to the new call separately; until then it behaves as it does today.

A test should pin the two-caller sequence: after B abandons, IsFree is false and a further TryWait(0) still fails, and after A releases, IsFree is true. A second should call AbandonWait on a fresh lock, expect the exception, and confirm IsFree is still true. A third could run many threads through add, short wait, and either ending, then expect IsFree to be true.

@@ -2,8 +2,10 @@
  * Keeps three small types that pair an AuthInfo with timing or locking state. AuthSessionSnapshot
  * and UserAuthSession stamp the UTC time when they are constructed and return it with the
  * AuthInfo; UserAuthSession also carries a config user. AuthLock joins a one-slot semaphore with a
- * reference count. Release frees the semaphore and drops one reference, so the counts stay
- * balanced only when each Release follows one AddReference and one successful TryWait.
+ * reference count. Release frees the semaphore and drops one reference; AbandonWait drops one
+ * reference and leaves the semaphore alone. The counts stay balanced only when each AddReference
+ * is followed by one TryWait, and then by Release if the wait succeeded or by AbandonWait if it
+ * timed out.
  */
 using System;
 using System.Threading;
@@ -32,7 +34,11 @@
 
 class AuthLock
 {
-    volatile int _referenceCount;
+    /// <summary>
+    /// Callers that hold the slot or wait for it. They come and go on different threads, so it is
+    /// only changed through Interlocked.
+    /// </summary>
+    int _referenceCount;
     readonly AuthInfo _authInfo;
     DateTime _acquiredAt;
 
@@ -64,13 +70,18 @@
     }
 
 
+    /// <summary>
+    /// Counts a caller that is about to wait. Each reference must end in one Release or one
+    /// AbandonWait.
+    /// </summary>
     public void AddReference()
     {
-        _referenceCount++;
+        Interlocked.Increment(ref _referenceCount);
     }
 
     /// <summary>
     /// Returns false when the timeout in milliseconds runs out; -1 waits without limit.
+    /// After false the caller still has its reference and should give it back with AbandonWait.
     /// </summary>
     public bool TryWait(int timeout)
     {
@@ -89,7 +100,28 @@
         // Throws SemaphoreFullException if nothing holds the slot, and in that case the reference
         // count below is not decremented.
         _semaphore.Release();
-        _referenceCount--;
+        Interlocked.Decrement(ref _referenceCount);
+    }
+
+    /// <summary>
+    /// Gives back one reference without freeing the semaphore. Only for a caller whose TryWait
+    /// returned false; a caller that got the slot must use Release.
+    /// </summary>
+    public void AbandonWait()
+    {
+        int current = Volatile.Read(ref _referenceCount);
+        while (true)
+        {
+            if (current <= 0)
+                throw new InvalidOperationException("There is no reference to give back.");
+
+            int seen = Interlocked.CompareExchange(ref _referenceCount, current - 1, current);
+            if (seen == current)
+                return;
+
+            // Another thread changed the count in between, so try again from its value.
+            current = seen;
+        }
     }
 
     /// <summary>
@@ -97,7 +129,7 @@
     /// </summary>
     public bool IsFree()
     {
-        return _referenceCount == 0;
+        return Volatile.Read(ref _referenceCount) == 0;
     }
 }
 
